A specular material can only be exported together with its full medium definition. When several materials share one medium, that definition is repeated for each of them. Let callers export the material element on its own, so a shared medium can be written once. Existing XML() output must stay the same.

XML() starts its string with medium.XML() and then appends the material element to the same string. The two parts are therefore inseparable for a caller. The material itself only needs the medium's name, which it writes in internal_medium_name, so the full definition in front of it is needed only when nobody else has written that medium.

Take two materials, "Clear" and "Tinted", which hold the same IndigoMedium named "Glass". Today, calling XML() on both gives the Glass medium, the Clear material, the Glass medium again and then the Tinted material. With the material element available separately, a caller can use XML() for Clear and MaterialXML() for Tinted. The result is one Glass definition followed by two materials, both with Glass as their internal_medium_name. How the renderer treats a repeated medium name still has to be checked, but the repetition is wasteful in any case.

I split the method instead of adding a boolean field that suppresses the medium. Whether the medium has already been written is a fact about the output being assembled, not about the material, and a field would leave the object exporting differently depending on who set it last. With the split, XML() becomes medium.XML() followed by MaterialXML(), so the text and its order stay as they are. RevigoTransparentMaterial returns ret.XML() from a SpecularMaterial it builds, and it needs no change.

MaterialXML() still reads medium.name, so the medium must be assigned even when its definition is left out. The caller also takes on the duty of writing the medium ahead of the material, and the comment on the new method should say both things. The comment above internal_medium_name speaks of the medium element "written above", which no longer holds inside the separate method, so it needs rewording. A test should pin down that XML() equals medium.XML() plus MaterialXML() for the same instance, and that MaterialXML() begins with the material tag and still names the medium.

@@ -38,9 +38,16 @@
 			// The returned string holds two sibling elements, the medium and then the material, so
 			// whatever includes this output receives the medium definition ahead of the material
 			// that names it.
-			string s = medium.XML();
+			return medium.XML() + MaterialXML();
+		}
 
-			s += "<material>\n";
+		// Writes the <material> element alone, for scenes where several materials share one medium
+		// and its definition should appear only once. The medium must still be assigned, because
+		// the element refers to it by name, and the caller must have written its definition ahead
+		// of this output.
+		public string MaterialXML()
+		{
+			string s = "<material>\n";
 			s += "\t<uid>" + UniqueID + "</uid>";
 			s += "\t<name>" + SerialisationUtils.serialiseStringXml(name) + "</name>\n";
 			s += "\t<specular>\n";
@@ -57,7 +64,7 @@
 			s += "</transparent>\n";
 
 			// The name is escaped as the material name is, and it has to match the name inside
-			// the medium element written above.
+			// the medium element, which is written by XML() or by the caller of MaterialXML().
 			s += "\t\t<internal_medium_name>" + SerialisationUtils.serialiseStringXml(medium.name) + "</internal_medium_name>\n";
 
 			if (bump != null)
